The code that turns a material chunk into its colour, opacity and diffuse map is hard to follow. One routine holds the rules for Standard, shell and all other materials in nested branches, and the same checks are spelled out again wherever a reference is examined: is it a parameter block, a Multi/Sub material, a bitmap, is it there at all. Please restructure it so that each kind of material can be read by itself and each check is stated once. Imported materials, their names, and the handling of unreadable ones must stay exactly as they are.

The body of the try block in the material-making routine does three unrelated jobs. For a Standard material it goes through fixed reference positions, for a shell it finds the original material and copies its values, and for everything else it falls back on the first parameter block and first bitmap. All three share one list of references and one level of nesting, so a reader who cares about one kind has to read past the others. The comments inside each branch already describe separate units.

The second problem is repetition of small tests. The bare number 130 is compared with GetSuperId in three places: when walking a Multi/Sub material, when looking for a shell's original, and when looking for the first parameter block of the remaining kinds. Nothing at those comparisons names the number; only the variable called block and the nearby comment suggest what it means. The comparison of GetGuid with MULTI also appears three times, and the one with BITMAP twice.

The third repetition is following a reference that may be absent. The Standard branch writes "null if the chunk is null, otherwise the reference at this position" once for the shader and once for the maps, each with a temporary variable that exists only for the null test. BitmapName does the same step for position 1 after its own null check. One helper, Reference, which accepts a null chunk and answers null, covers all three uses.

I split the branches into ReadStandard, ReadShell and ReadOther, each taking the material to fill and the chunk to read. What remains in the try block is the choice between them. I keep an if chain and not a switch, because a case label needs a compile-time constant and SHEL_MTL belongs to MaxScene; I would have to check how it is declared there. The chain makes the same comparisons in the same order.

Filling the passed material, and not returning a new one, is deliberate. The present code assigns BaseColor, then the opacity, then MapKd, so a PyError raised while the map is being looked up leaves the colour and opacity in place, and the catch logs a warning before the material is returned. A reader that built a fresh result and returned it at the end would lose those values. This relies on SceneMaterial being a reference type, which it almost certainly is, since materials are meant to be shared between objects.

References(mat) is at present called once, inside the try and after GetGuid. Each reader now makes that call itself, directly or through SubMaterials, so it still happens once per material and a PyError from it still ends in the same warning. I considered calling Reference(mat, 2), Reference(mat, 4) and Reference(mat, 1) in the Standard reader, which looks tidier, but it would build the whole list three times. The reader therefore keeps the list and uses At for the chunk's own positions.

A Standard chunk whose list has only three entries shows that the edge holds. Today At(refs, 2) gives the shader, the colour is taken from the shader's reference 0, and At(refs, 4) gives null because 4 is not less than 3. Under the new lines Reference(At(refs, 2), 0) reaches the same colour block, and At(refs, 4) is the same expression as before. If the entry at position 2 is null, the present conditional passes null on to Param, and Reference returns that same null.

For the other two searches the shared idea is "the materials this chunk refers to". The Multi/Sub walk skips an entry when it is null or its super id is 130, and the shell search accepts an entry when it is not null and its super id is not 130. These are the same rule written in opposite directions. SubMaterials states it once: OfType drops the nulls, and the Where drops the parameter blocks.

Take a list holding a parameter block, a null and two materials A and B. The present walk skips the first two and handles A, then B; a shell with that list picks A. SubMaterials yields A, then B, so the walk handles the same two in the same order and FirstOrDefault gives A. With only the block and the null, the walk does nothing and the shell search gives null, so the shell keeps its own empty values in both forms.

Timing matters a little as well. The list itself is built when SubMaterials is called, just as the foreach header builds it now, but the filter is lazy, so GetSuperId is still asked about each entry only when the walk reaches it. If a later entry cannot be read, the earlier ones have already been made, as today. In the shell search nothing past the first accepted material is examined.

The shell case has one more rule to keep: an original that is itself a Multi/Sub material is not followed. The present code wraps the copy in a combined condition, and I turn that into an early return when original is null or IsMulti is true. For a shell whose first material is a Multi/Sub, both versions leave BaseColor, the opacity and MapKd untouched and do not try the next reference. The copied members are the same four.

The three predicates accept a null chunk and answer false for it. That lets ReadOther pass IsParamBlock and IsBitmap straight to FirstOrDefault, where the present lambdas repeat a null test, and it reduces BitmapName's guard to a single question. For a null bitmap the guard returns null today by its first half; now IsBitmap(null) is false and the result is again null. A chunk with any other guid is turned away the same way.

In BitmapName the branch for a 16-byte asset id nests a try inside a condition inside a loop. I move the lookup into AssetPath, which returns the path name or null when a PyError occurs. The loop still returns at once in that branch even when the answer is null, so an unreadable asset still ends the search and does not move on to later chunks. The branch that reads a file name from type 0x1230 stays ahead of it.

Nothing changes for the rest of the program: the importer and the primitives code go on calling AdjustMaterial, Produced and References as they do, and the Multi/Sub builder goes on using OwnName. A test worth having would pin a Standard material with a short reference list, a shell whose first entry is a parameter block, a shell around a Multi/Sub material, and a bitmap whose asset lookup fails. Each should give the same colour, opacity and map name before and after.

@@ -10,13 +10,16 @@
 {
     private const ulong STANDARD = 0x0002, MULTI = 0x0200, BITMAP = 0x0240;
 
+    // The super class id of a parameter block.
+    private const int PARAM_BLOCK = 130;
+
     /// <summary>The materials made so far, by the chunk they were made from.</summary>
     public static readonly Dictionary<Chunk, SceneMaterial> Produced = new(ReferenceEqualityComparer.Instance);
 
     public static void AdjustMaterial(SceneObject obj, Chunk? mat)
     {
         if (mat == null) return;
-        if (MaxScene.GetGuid(mat) == MULTI)
+        if (IsMulti(mat))
         {
             ProduceSubMaterials(mat, 0);
             obj.Multi = MultiMaterial.Build(mat, Produced, OwnName(mat) ?? obj.Name, 0);
@@ -38,10 +41,9 @@
     private static void ProduceSubMaterials(Chunk multi, int depth)
     {
         if (depth > 8) return;
-        foreach (var r in References(multi))
+        foreach (var r in SubMaterials(multi))
         {
-            if (r == null || MaxScene.GetSuperId(r) == 130) continue;
-            if (MaxScene.GetGuid(r) == MULTI) ProduceSubMaterials(r, depth + 1);
+            if (IsMulti(r)) ProduceSubMaterials(r, depth + 1);
             else Make(r, OwnName(multi) ?? "Material");
         }
     }
@@ -54,39 +56,46 @@
         try
         {
             ulong uid = MaxScene.GetGuid(mat);
-            var refs = References(mat);
-            if (uid == STANDARD)
-            {
-                // The shader's parameters hold the colours (diffuse is parameter 1); the extended
-                // parameters hold the opacity (parameter 1); the diffuse map is map slot 1, the
-                // texmaps' reference 3.
-                var shader = At(refs, 2);
-                m.BaseColor = Color(Param(shader == null ? null : At(References(shader), 0), 1));
-                if (Value(Param(At(refs, 4), 1)) is double opacity) { m.AlphaKnown = true; m.Alpha = Math.Clamp(opacity, 0, 1); }
-                var maps = At(refs, 1);
-                m.MapKd = BitmapName(maps == null ? null : At(References(maps), 3));
-            }
-            else if (uid == MaxScene.SHEL_MTL)
-            {
-                // A shell shows its original material, its first.
-                var original = refs.FirstOrDefault(r => r != null && MaxScene.GetSuperId(r) != 130);
-                if (original != null && MaxScene.GetGuid(original) != MULTI)
-                {
-                    var inner = Make(original, m.Name);
-                    (m.BaseColor, m.AlphaKnown, m.Alpha, m.MapKd) = (inner.BaseColor, inner.AlphaKnown, inner.Alpha, inner.MapKd);
-                }
-            }
-            else
-            {
-                // V-Ray, Arch & Design, Physical, Layer and the others: the first colour of their
-                // first parameter block is the diffuse one, and their first bitmap the diffuse map.
-                var block = refs.FirstOrDefault(r => r != null && MaxScene.GetSuperId(r) == 130);
-                m.BaseColor = block?.Children.Where(IsParam).Select(Color).FirstOrDefault(c => c != null);
-                m.MapKd = BitmapName(refs.FirstOrDefault(r => r != null && MaxScene.GetGuid(r) == BITMAP));
-            }
+            if (uid == STANDARD) ReadStandard(m, mat);
+            else if (uid == MaxScene.SHEL_MTL) ReadShell(m, mat);
+            else ReadOther(m, mat);
         }
         catch (PyError e) { Log.Warn($"material {m.Name}: {e.Message}"); }
         return m;
+    }
+
+    /// <summary>
+    /// A Standard material: the shader's parameters hold the colours (diffuse is parameter 1); the
+    /// extended parameters hold the opacity (parameter 1); the diffuse map is map slot 1, the
+    /// texmaps' reference 3.
+    /// </summary>
+    private static void ReadStandard(SceneMaterial m, Chunk mat)
+    {
+        var refs = References(mat);
+        m.BaseColor = Color(Param(Reference(At(refs, 2), 0), 1));
+        if (Value(Param(At(refs, 4), 1)) is double opacity) { m.AlphaKnown = true; m.Alpha = Math.Clamp(opacity, 0, 1); }
+        m.MapKd = BitmapName(Reference(At(refs, 1), 3));
+    }
+
+    /// <summary>A shell shows its original material, its first.</summary>
+    private static void ReadShell(SceneMaterial m, Chunk mat)
+    {
+        var original = SubMaterials(mat).FirstOrDefault();
+        if (original == null || IsMulti(original)) return;
+        var inner = Make(original, m.Name);
+        (m.BaseColor, m.AlphaKnown, m.Alpha, m.MapKd) = (inner.BaseColor, inner.AlphaKnown, inner.Alpha, inner.MapKd);
+    }
+
+    /// <summary>
+    /// Renderer-specific, physical, layered and all other materials: the first colour of their
+    /// first parameter block is the diffuse one, and their first bitmap the diffuse map.
+    /// </summary>
+    private static void ReadOther(SceneMaterial m, Chunk mat)
+    {
+        var refs = References(mat);
+        var block = refs.FirstOrDefault(IsParamBlock);
+        m.BaseColor = block?.Children.Where(IsParam).Select(Color).FirstOrDefault(c => c != null);
+        m.MapKd = BitmapName(refs.FirstOrDefault(IsBitmap));
     }
 
     /// <summary>A chunk's references by position, from either of the two forms it keeps them in.</summary>
@@ -101,6 +110,19 @@
     }
 
     private static Chunk? At(List<Chunk?> refs, int i) => i < refs.Count ? refs[i] : null;
+
+    /// <summary>A chunk's reference at a position, or null when the chunk or the reference is missing.</summary>
+    private static Chunk? Reference(Chunk? chunk, int i) => chunk == null ? null : At(References(chunk), i);
+
+    /// <summary>The materials a chunk refers to: its references other than parameter blocks.</summary>
+    private static IEnumerable<Chunk> SubMaterials(Chunk chunk) =>
+        References(chunk).OfType<Chunk>().Where(r => !IsParamBlock(r));
+
+    private static bool IsMulti(Chunk? c) => c != null && MaxScene.GetGuid(c) == MULTI;
+
+    private static bool IsBitmap(Chunk? c) => c != null && MaxScene.GetGuid(c) == BITMAP;
+
+    private static bool IsParamBlock(Chunk? c) => c != null && MaxScene.GetSuperId(c) == PARAM_BLOCK;
 
     private static bool IsParam(Chunk c) => c.Type is 0x000E or 0x100E && c.Len >= 6;
 
@@ -130,19 +152,22 @@
     /// </summary>
     private static string? BitmapName(Chunk? bitmap)
     {
-        if (bitmap == null || MaxScene.GetGuid(bitmap) != BITMAP) return null;
-        var block = At(References(bitmap), 1);
+        if (!IsBitmap(bitmap)) return null;
+        var block = Reference(bitmap, 1);
         if (block == null) return null;
         foreach (var c in Descendants(block))
         {
             if (c.Type == 0x1230 && MaxScene.NameOf(c) is { Length: > 0 } file) return Py.PathName(file);
-            if (c.Type == 0x0002 && !c.IsContainer && c.Len == 16)
-            {
-                try { return Py.PathName(MaxScene.GetMetadata(BinaryPrimitives.ReadUInt32LittleEndian(c.Own))); }
-                catch (PyError) { return null; }
-            }
+            if (c.Type == 0x0002 && !c.IsContainer && c.Len == 16) return AssetPath(c);
         }
         return null;
+    }
+
+    /// <summary>The path name the metadata stream holds for an asset id, or null when it cannot be read.</summary>
+    private static string? AssetPath(Chunk id)
+    {
+        try { return Py.PathName(MaxScene.GetMetadata(BinaryPrimitives.ReadUInt32LittleEndian(id.Own))); }
+        catch (PyError) { return null; }
     }
 
     private static IEnumerable<Chunk> Descendants(Chunk chunk)
